Callers cannot find out whether the stored GLR workbook for a company and tax period is still current. The only way to learn it is to run the whole calculation, which discards an outdated workbook and renders a new one. A screen that wants to warn about a slow load, or explain why one is coming, has nothing to ask.

Let callers ask this on its own, without rendering or saving anything, and get the reason when the workbook would not be reused. The answer must always agree with what the calculation does, and the calculation's behaviour must stay as it is.

The decision I care about sits in the middle of RunCalculation. It starts with existCoA as false, looks at calcHeader.GLRRenderedHeaderId, and if that is set it evaluates four conditions joined with ||. When any of them holds, the id is set to null and calcHeader.SaveAsync runs. When none holds, existCoA becomes true, and the next statement branches on it.

The trouble is that the answer exists only as a local bool in a method that acts on it at once. Anyone who wants to know whether the workbook is current has to accept the consequence too: the id is cleared and persisted, and a fresh render follows. The four conditions also collapse into one yes or no, so even inside the method nobody can tell a modified mapping from a missing CTL header. That is the gap a screen runs into when it wants to explain a slow load.

I want a question that can be asked by itself, so I am adding a public extension method, GetGLRRenderState, taking the db context, the company id and the tax period id. It returns a small enum, GLRRenderState. Current means the workbook would be reused, NotRendered means there is none on record, and the four remaining values correspond one to one with the four conditions. A plain bool would answer half the request, but the reason is already known where the conditions are tested, and throwing it away would only invite a second request.

The main risk is two copies of the rule drifting apart. If the new method had its own version of the conditions, someone adding a fifth one to RunCalculation would sooner or later forget the other, and the screen would promise a quick load that turns out slow. So the rule moves into one private method, ResolveGLRRenderState, which takes already loaded entities and touches no database. RunCalculation and the new method both call it, and agreement follows from the structure.

The same reasoning applies to the inputs. Two of them come from queries with a filter and an ordering that matter: the latest active CalculationState for the calc header, and the latest active CTLHeader for the company and period. If the filters differed between the two callers, the shared rule would still give different answers. I move each query unchanged into a private helper, FindGLRCalcState and FindGLRCTLHeader, and use them from both sides. The groups and mappings are simple child lookups by tax period with no filter to get wrong, so the new method just loads them directly.

Another route would be a flag on RunCalculation that makes it stop before rendering. I reject it because that method returns a GridResult, and a half-filled grid is a poor way to carry a status. It would also load many entities the question does not need. Putting the state into the GridResult does not help either, since by then the render has already happened.

Take a workbook rendered at 10:00 and a mapping modified at 10:05, with no GLR group touched since. Under the present lines the group test is false, the mapping test is true, the id is cleared and saved, and existCoA stays false. Under the new lines ResolveGLRRenderState returns MappingModified, existCoA is false because the state is not Current, and the id is cleared and saved in the same way. A caller of GetGLRRenderState gets MappingModified, and the id is left alone.

Now take a calc header whose GLRRenderedHeaderId is null. At present the outer if is skipped, existCoA stays false, and no save takes place. It would be easy to lose that last detail by saving whenever the state is not Current. The new condition therefore excludes NotRendered as well, so the first render still does not trigger a pointless write beforehand. This is the one spot where the restructuring could have changed behaviour quietly.

The boundary stays where it is. The comparison is >=, so a group or mapping stamped exactly at GLRLastRendered counts as modified. That errs towards rendering once too often, which is the safer side, and I have no reason to touch it. If GLRLastRendered can be null, which I have not confirmed, the lifted comparisons are false both before and after, so that case does not shift either.

Several conditions can hold at once, and the method reports only the first, in the order the present expression tests them: groups, mappings, missing CTL header, then content in the latest state. I considered a flags enum so that all reasons could be returned together. For a message to a user one reason is enough, and a single value is simpler to switch on. The comments on the enum and on the method say that it is the first reason found, so nobody reads it as the complete list.

One consequence deserves attention. The last condition is true whenever the latest state has LastContent, and no timestamp is involved. As long as that content is there, the answer is ContentPresent, even straight after a render, unless an earlier reason applies. That mirrors what the calculation already does, because it discards the workbook on each such call. Softening it in the new method would make the answer disagree with the calculation, so I keep it faithful.

GetGLRRenderState writes nothing itself: it loads, resolves and returns. It depends on CalcHeaderByCompanyId, which RunCalculation probably calls in the same way. Whether that lookup ever creates a header as a side effect still has to be checked. A header that does not resolve fails on the first dereference, and the comment says that it is expected to resolve. The answer is also a snapshot, so a mapping saved a moment later can make it outdated, which is acceptable for a hint on a screen.

For existing callers nothing moves. RunCalculation keeps its signature, and the approval check and the cell update elsewhere in the program use AllMapped and UpdateGLRDescription from this class, neither of which is involved. The enum sits beside the class in the same namespace. NotRendered comes first so that an uninitialised value never claims the workbook is current.

Tests should pin the rule case by case. A null id gives NotRendered; a group or mapping stamped at exactly the render time gives GroupModified or MappingModified; GLR groups with no CTL header give CTLHeaderMissing; a state with LastContent gives ContentPresent; and none of these gives Current. One case with both a modified group and a modified mapping should fix the order. Two more are worth having on the outer methods: GetGLRRenderState leaves GLRRenderedHeaderId as it found it for an outdated workbook, and RunCalculation does not save the header early when nothing has been rendered yet.

@@ -7,6 +7,8 @@
  * closures. It runs the journal, renders the workbook, appends content in batches, and only then
  * fills the lists those closures capture. The result is a GridResult that carries the grid parts,
  * completion and edit flags, documents and report schema XML.
+ * GetGLRRenderState answers only whether the cached workbook is still current, and if not why,
+ * by the same rule as RunCalculation but without rendering or saving.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
     using TaxPeriod = RenveFen.Framework.Model.Entities.TaxPeriod;
     using TaxYear = RenveFen.Framework.Model.Entities.TaxYear;
     using Workbook = RenveFen.Framework.Model.Entities.Workbook;
+
+    /// <summary>
+    /// Tells whether the stored GLR workbook can be reused and, if not, the first reason found.
+    /// </summary>
+    public enum GLRRenderState
+    {
+        NotRendered,
+        Current,
+        GroupModified,
+        MappingModified,
+        CTLHeaderMissing,
+        ContentPresent
+    }
 
     public static partial class GeneralLedgerReconLogic
     {
@@ -90,10 +105,7 @@
 
             // Active calculation states of this header, newest Id first; calcState is the latest
             // one, or null when there are none.
-            var calcStates = await db.SetWhere<CalculationState>($"[CalcHeaderId] = '{calcHeader.Id}' AND Active = 1")
-                .OrderByDescending((oo) => oo.Id)
-                .ToListAsync();
-            var calcState = calcStates.FirstOrDefault();
+            var calcState = await FindGLRCalcState(db, calcHeader);
 
             // All groups of the tax period; they are filtered later by GroupTypeName,
             // FromGroupType and SaveTo to decide cache validity, which journal entries exist and
@@ -105,10 +117,7 @@
             // Latest active CTL header for this company and period, possibly null; a null header
             // keeps the DISBS and DDT lists empty and, with GLR groups present, forces a
             // re-render.
-            var ctlHeader = await db
-                .SetWhere<CTLHeader>($"[CompanyId] = '{companyId}' AND [TaxPeriodId] = '{taxPeriodId}' AND Active = 1")
-                .OrderByDescending((oo) => oo.Id)
-                .FirstOrDefaultAsync();
+            var ctlHeader = await FindGLRCTLHeader(db, companyId, taxPeriodId);
 
             // The opening-balance header is filtered by company only, not by period, taking the
             // latest active row.
@@ -144,31 +153,17 @@
                 .Where((oo) => oo.Code == functionalCurrencyCode)
                 .FirstOrDefaultAsync();
 
-            // existCoA stays false unless a rendered header exists and none of the staleness
+            // existCoA is true only when a rendered header exists and none of the staleness
             // conditions hold, in which case the cached workbook is reused.
-            bool existCoA = false;
-            if (calcHeader.GLRRenderedHeaderId != null)
-            {
-                // The cache is stale when a GLR group or a mapping was modified at or after
-                // GLRLastRendered, when GLR groups exist without a CTL header, or when the latest
-                // state has LastContent. Example: rendered at 10:00 and a mapping edited at 10:05
-                // gives stale.
-                if (
-                    (groups.Where(x => x.GroupTypeName == GroupCalculationTypes.GLR).Any(t => t.LastModifiedDate >= calcHeader.GLRLastRendered)) ||
-                    (mappings.Any(m => m.LastModifiedDate >= calcHeader.GLRLastRendered)) || 
-                    (groups.Where(x => x.GroupTypeName == GroupCalculationTypes.GLR).ToList().Count > 0 && ctlHeader == null) ||
-                    (calcState?.LastContent != null)) 
-                {
+            var renderState = ResolveGLRRenderState(calcHeader, calcState, groups, mappings, ctlHeader);
+            bool existCoA = (renderState == GLRRenderState.Current);
+            if (!existCoA && renderState != GLRRenderState.NotRendered)
+            {
                 // detail changed -> RenderedWorkbookContainer is OBSOLETE
                 calcHeader.GLRRenderedHeaderId = null;
                 // Clearing the id is persisted before any re-rendering, so a later call will not
                 // pick up the obsolete container even if rendering below throws.
                 await calcHeader.SaveAsync();
-                }
-                else
-                {
-                    existCoA = true;
-                }
             }
 
             RenderedWorkbookContainer rendered;
@@ -359,6 +354,80 @@
             var disbs = await DISBSLogic.GetDetails(companyId, taxPeriodId);
 
             return new Tuple<List<DISBSItem>, List<DDTItem>>(disbs, ddt);
+        }
+
+        /// <summary>
+        /// Returns whether RunCalculation would reuse the stored GLR workbook and, if not, the
+        /// first reason found. Nothing is rendered or saved here. The calc header is expected to
+        /// resolve, as in RunCalculation.
+        /// </summary>
+        public static async Task<GLRRenderState> GetGLRRenderState(
+            this IRenveFenDbContext db,
+            int companyId,
+            int taxPeriodId
+        )
+        {
+            var calcHeader = await db.CalcHeaderByCompanyId(companyId, taxPeriodId);
+            var calcState = await FindGLRCalcState(db, calcHeader);
+            var groups = await db
+                .FindAllChildren<Group>(taxPeriodId)
+                .ToListAsync();
+            var mappings = await db
+                .FindAllChildren<GLRMapping>(taxPeriodId)
+                .ToListAsync();
+            var ctlHeader = await FindGLRCTLHeader(db, companyId, taxPeriodId);
+
+            return ResolveGLRRenderState(calcHeader, calcState, groups, mappings, ctlHeader);
+        }
+
+        private static async Task<CalculationState> FindGLRCalcState(IRenveFenDbContext db, CalcHeader calcHeader)
+        {
+            var calcStates = await db.SetWhere<CalculationState>($"[CalcHeaderId] = '{calcHeader.Id}' AND Active = 1")
+                .OrderByDescending((oo) => oo.Id)
+                .ToListAsync();
+
+            return calcStates.FirstOrDefault();
+        }
+
+        private static async Task<CTLHeader> FindGLRCTLHeader(IRenveFenDbContext db, int companyId, int taxPeriodId)
+        {
+            return await db
+                .SetWhere<CTLHeader>($"[CompanyId] = '{companyId}' AND [TaxPeriodId] = '{taxPeriodId}' AND Active = 1")
+                .OrderByDescending((oo) => oo.Id)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// The one rule for reusing the stored workbook. A group or mapping modified at or after
+        /// GLRLastRendered makes it stale. Example: rendered at 10:00 and a mapping edited at
+        /// 10:05 gives MappingModified.
+        /// </summary>
+        private static GLRRenderState ResolveGLRRenderState(
+            CalcHeader calcHeader,
+            CalculationState calcState,
+            List<Group> groups,
+            List<GLRMapping> mappings,
+            CTLHeader ctlHeader
+        )
+        {
+            if (calcHeader.GLRRenderedHeaderId == null)
+                return GLRRenderState.NotRendered;
+
+            var glrGroups = groups.Where(x => x.GroupTypeName == GroupCalculationTypes.GLR).ToList();
+
+            if (glrGroups.Any(t => t.LastModifiedDate >= calcHeader.GLRLastRendered))
+                return GLRRenderState.GroupModified;
+
+            if (mappings.Any(m => m.LastModifiedDate >= calcHeader.GLRLastRendered))
+                return GLRRenderState.MappingModified;
+
+            if (glrGroups.Count > 0 && ctlHeader == null)
+                return GLRRenderState.CTLHeaderMissing;
+
+            if (calcState?.LastContent != null)
+                return GLRRenderState.ContentPresent;
+
+            return GLRRenderState.Current;
         }
 
         /// <summary>
